When two pieces of work share one marquee progress controller, whichever finishes first stops the animation for both. The dialog then looks idle while the other work is still going, which misleads the user. Code that creates a controller should be able to mark the start and end of each piece of work, so that the animation runs from the start of the first to the end of the last. Observers should be notified only when the animation really starts or stops because of such work. Direct starting and stopping must behave as it does today, and a direct stop must still end everything.

The controller keeps its running state in one boolean, `isRunning`. `Start` sets it to true, `StopProgress` sets it to false, and each raises `ProgressStateChanged` every time, even when nothing changed. That is enough for one caller doing one thing. It has no notion of how many pieces of work want the animation, so the last call always wins.

Take two overlapping jobs, A and B. Today A calls `Start`, then B calls `Start`, and `IsRunning` is true after two events. When A finishes and calls `StopProgress`, the flag goes to false and a third event fires, although B is still busy. When B finishes, a fourth event announces a stop that already happened. Each caller could check with the other before stopping, but that coordination belongs in the object they share.

The obvious cheap fix is to make `Start` and `StopProgress` count their calls. I don't want that. A caller that starts twice and stops once gets a stopped animation today, and with counting it would be left with one running forever. The same goes for the events: they fire on repeated calls now, and some handler may depend on that. So the direct calls keep their meaning, and overlapping work gets its own way in.

That way in is a public `BeginOperation` on the class, which returns an `IDisposable`. Disposing it ends that one operation. A pair of plain begin and end methods over an integer would be shorter, but an end call would not say which operation it ends. A late or repeated end could then cut off somebody else's work. With an object per operation, the controller can tell an open one from a finished one, and a `using` block ends it even when the work throws.

I keep the open operations in a list, `openScopes`, and leave `isRunning` to mean only that `Start` was called and `StopProgress` has not been called since. `IsRunning` then reports true if either the flag is set or the list is not empty. Deriving the answer from those two facts avoids a third field that would have to be kept in step with them.

With the same two jobs, A begins while the flag is false and the list is empty, so the event fires and `IsRunning` is true. B begins with one entry in the list, so nothing fires. A is disposed, one entry remains, nothing fires, and `IsRunning` stays true. B is disposed, the list is empty, the event fires and `IsRunning` is false. That makes two events, one for each real change, where there are four today with a wrong state in the middle.

Mixing the two styles needs a clear rule. If someone calls `Start` and then an operation begins and ends, the animation keeps going, because the flag is still true; the only event is the one from `Start`. `StopProgress` remains the strong stop. It clears the flag and the list together, so `IsRunning` is false whatever was open, and it raises its event as before.

Clearing the list leaves some callers holding operations that have been cut off. Disposing one of those must do nothing. `Remove` returns false when the object is not in the list, and I only treat a disposal as a stop when it returns true, the list is then empty and the flag is false. The same test covers disposing twice. It also covers the awkward sequence where A is cut off by `StopProgress`, C begins afterwards, and only then is A disposed: C stays open and no event fires.

Overlapping work probably runs on more than one thread, and a plain list does not survive concurrent changes. I lock on the list wherever the state is read or written, including the getter, `Start` and `StopProgress`, so that the decision about whether this call starts or stops the animation is made on consistent values. The event is raised after the lock is released. A handler that waits for another thread, as user interface code can do, would otherwise risk a deadlock when that thread reads `IsRunning`. The state always changes first, so a handler reading it sees the effect of the call or of something later.

One corner remains. If a handler throws while `BeginOperation` raises the event, the caller never receives the object and the operation stays open until `StopProgress`. `Start` already leaves its flag set in the same situation, so I accept that consistency and don't swallow the exception. Handlers still run on the calling thread, and the sender is still the controller, also when the event comes from a disposal.

The new method lives on the class and not on `IMarqueeProgressController`. Extending the interface would break any other implementer, and because it is probably exposed to COM callers its shape matters even more. The existing dialogs and wrapper create the controller with the parameterless constructor, mostly into a field of the interface type, and nothing changes for them. The price is that code wanting overlapping operations has to hold the controller by its class type. The class summary should point to the new method so that people find it.

Tests should pin down the two-job sequence with its event count and the value of `IsRunning` after each step, disposal in both orders, and a second disposal of the same object. They should also cover `Start` followed by a complete operation, `StopProgress` with operations open, and a cut-off operation disposed after a new one has begun. Finally, a pair of repeated `Start` calls should still raise two events, which guards the promise that direct calls behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The Marquee Progress Controller class used to control
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The MarqueeProgresController is used to control the progress text
-    /// and animation of a marquee progress dialog.
+    /// and animation of a marquee progress dialog. Operations that overlap can share one
+    /// controller through <see cref="BeginOperation"/>.
     /// </summary>
     public class MarqueeProgressController : IMarqueeProgressController
     {
@@ -17,7 +19,13 @@
         /// Never null after construction unless the Writer property is set to null.
         /// </summary>
         private IMarqueeProgressWriter progressWriter;
+
+        // True from Start until StopProgress. Open operations are tracked separately.
         private bool isRunning;
+
+        // Operations begun and not yet ended. Also the lock for the running state, because
+        // operations may begin and end on different threads.
+        private readonly List<OperationScope> openScopes = new List<OperationScope>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarqueeProgressController"/> class.
@@ -49,6 +57,29 @@
         public event EventHandler ProgressStateChanged;
 
         /// <summary>
+        /// Begins an operation that keeps the animation running until the returned object is
+        /// disposed or StopProgress is called.
+        /// </summary>
+        /// <returns>An object that ends the operation when it is disposed.</returns>
+        public IDisposable BeginOperation()
+        {
+            OperationScope scope = new OperationScope(this);
+            bool starts;
+            lock (this.openScopes)
+            {
+                starts = !this.isRunning && this.openScopes.Count == 0;
+                this.openScopes.Add(scope);
+            }
+
+            if (starts && this.ProgressStateChanged != null)
+            {
+                this.ProgressStateChanged(this, EventArgs.Empty);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Gets or sets the progress writer.
         /// </summary>
         /// <value>The progress writer.</value>
@@ -71,7 +102,10 @@
         {
             get
             {
-                return this.isRunning;
+                lock (this.openScopes)
+                {
+                    return this.isRunning || this.openScopes.Count > 0;
+                }
             }
         }
 
@@ -82,7 +116,10 @@
         {
             // Set before the event so handlers reading IsRunning see the new state. The event
             // fires even if the state did not change.
-            this.isRunning = true;
+            lock (this.openScopes)
+            {
+                this.isRunning = true;
+            }
 
             if (this.ProgressStateChanged != null)
             {
@@ -95,12 +132,46 @@
         /// </summary>
         void IMarqueeProgressController.StopProgress()
         {
-            // Uses the same order as Start: the flag changes first, then the event is raised.
-            this.isRunning = false;
+            // Uses the same order as Start: the state changes first, then the event is raised.
+            // Operations that are still open are cut off.
+            lock (this.openScopes)
+            {
+                this.isRunning = false;
+                this.openScopes.Clear();
+            }
+
             if (this.ProgressStateChanged != null)
             {
                 this.ProgressStateChanged(this, EventArgs.Empty);
             }
         }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly MarqueeProgressController owner;
+
+            public OperationScope(MarqueeProgressController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                bool stops;
+                lock (this.owner.openScopes)
+                {
+                    // Remove returns false for an operation that has already ended or was cut
+                    // off by StopProgress, so disposing it again has no effect.
+                    stops = this.owner.openScopes.Remove(this)
+                        && this.owner.openScopes.Count == 0
+                        && !this.owner.isRunning;
+                }
+
+                if (stops && this.owner.ProgressStateChanged != null)
+                {
+                    this.owner.ProgressStateChanged(this.owner, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
